Parameter validation in `TryGetValueText` accepts some values that can never be stored.

For a Yes/No parameter, any integer passes. That includes a number typed as text, such as "5", or a boxed int such as 2. A Yes/No parameter only holds 0 or 1.

For a Double parameter, NaN and positive or negative infinity pass. They get through either as real doubles or as text that parses to them.

In both cases callers are told the value is fine, and the later write then fails or stores nonsense. These values should fail validation with the same per-parameter messages that other bad values already get.

`TryGetValueText` validates a candidate value against a parameter without writing it, and the caller decides from its result whether to go ahead. The method checks storage type and format, but never whether the number lies in a range the parameter can hold. Two gaps follow from that, and both are about numbers that are well formed but outside what the parameter accepts.

The first gap is Yes/No parameters. The Yes/No block only turns recognised boolean text into a bool. Anything else goes on to the Integer case. There, an int or a bool is accepted without inspection, and any other value passes as long as `int.TryParse` succeeds.

Take a Yes/No parameter with fromObj being the string "5". `TryParseBool` probably does not recognise it, so the text reaches `int.TryParse`, which yields 5. resultValue stays null and the method returns true. A boxed int 2 is accepted even sooner, because `fromObj is int` skips the parse entirely. After the fix, both cases format the existing `SelfInstanceHolder852` message with the parameter name and the value, and return false. true, false, 0 and 1 behave exactly as before.

The second gap is Double parameters. A double fromObj is accepted unconditionally. Text goes through `double.TryParse` and then `TryParseLength`, and only a failure of both produces a message. `double.TryParse` happily accepts "NaN" and "Infinity" in the usual cultures, and a computed value can simply be `double.PositiveInfinity`. None of these is a storable parameter value.

With fromObj equal to `double.NaN`, the method today returns true. Afterwards it formats the `SelfHolder126` message with the parameter name and NaN, and returns false. The ordinary string "12.5" still parses and passes.

For the Double case I restructure the branch so that every successful path ends with one value in `doubleValue`. A double fromObj is unboxed into it, and otherwise one of the two parse attempts fills it. A single finiteness check then covers all three sources.

When both parses fail, the existing message is set and the case breaks immediately. That keeps the current message for unparsable text and avoids checking a meaningless out value. Definite assignment holds, because the unbox assigns the variable and both `TryParse` calls always assign their out parameter.

I considered reusing the `double.TryParse` result directly. That would have missed boxed doubles, which are the likeliest source of infinities.

For the Yes/No case, I keep the result of the kind check in a local, `isYesNo`, instead of calling `GetParameterKind` again. The Integer case then applies the 0-or-1 rule in two places. It applies after a successful text parse, and to a boxed int on the branch that currently skips parsing. Bools need no check, since they can only mean 0 or 1.

Non-Yes/No Integer parameters are deliberately untouched. Any int is legitimate for them, so adding a rule there would change results for callers that are valid today.

Two small private helpers state the two rules, one for Yes/No values and one for finite doubles. This keeps the conditions readable in the switch. The other storage types and the read-only and null paths are unchanged, and the method still only validates and never writes.

Callers will notice one difference. Code that uses `TryGetValueText` as a gate, as the colorizer code probably does before applying a value, now gets false and an error text for these inputs where it used to get true. That is the intended behaviour. The messages are the existing ones, so no new text appears.

Tests should pin down the following. On a Yes/No parameter, "5" and a boxed 2 fail, while 0, 1, true and "1" pass. On a Double parameter, `double.NaN`, `double.NegativeInfinity` and the text "NaN" fail, while 3.0 and "3.0" still pass. Unparsable text like "abc" still produces the `SelfHolder126` message exactly once, and a plain Integer parameter still accepts 42.

@@ -87,8 +87,9 @@
                 return ResourceData.ReadInt32(68180) != 0;
             }
             // For Yes/No parameters, recognised boolean text becomes a bool, which the Integer
-            // case below accepts without parsing.
-            if (ItemEqualityComparer2.ItemsEqual(GetParameterKind(parameter), ItemComparerType.YesNo))
+            // case below accepts without parsing. Any other integer must be 0 or 1 to be valid.
+            bool isYesNo = ItemEqualityComparer2.ItemsEqual(GetParameterKind(parameter), ItemComparerType.YesNo);
+            if (isYesNo)
             {
                 if (TryParseBool(fromObj.ToString(), out bool result))
                 {
@@ -103,24 +104,40 @@
                     bool isInteger = fromObj is int || fromObj is bool
                         ? ResourceData.ReadInt32(68184) != 0
                         : ResourceData.ReadInt32(68188) != 0;
+                    // Yes/No parameters additionally reject integers other than 0 and 1, whether
+                    // parsed from text or passed as an int.
                     if (!isInteger)
                     {
                         if (!int.TryParse(fromObj.ToString(), out int intValue))
                             resultValue = string.Format(SelfInstanceHolder852.Invoke(), parameterName, fromObj);
+                        else if (isYesNo && !IsStorableYesNo(intValue))
+                            resultValue = string.Format(SelfInstanceHolder852.Invoke(), parameterName, fromObj);
+                    }
+                    else if (isYesNo && fromObj is int yesNoValue && !IsStorableYesNo(yesNoValue))
+                    {
+                        resultValue = string.Format(SelfInstanceHolder852.Invoke(), parameterName, fromObj);
                     }
                     break;
                 case StorageType.Double:
-                    if (!(fromObj is double))
-                    {
-                        // Plain double parsing is tried first, then TryParseLength with the
-                        // element's document and the parameter's unit type. A message is set only
-                        // when both fail.
-                        if (!double.TryParse(fromObj.ToString(), out double doubleValue))
+                    double doubleValue;
+                    if (fromObj is double)
+                    {
+                        doubleValue = (double)fromObj;
+                    }
+                    // Plain double parsing is tried first, then TryParseLength with the
+                    // element's document and the parameter's unit type. The parse message is set
+                    // only when both fail.
+                    else if (!double.TryParse(fromObj.ToString(), out doubleValue))
+                    {
+                        if (!TryParseLength(fromObj.ToString(), parameter.Element.Document, GetUnitType(parameter), out doubleValue))
                         {
-                            if (!TryParseLength(fromObj.ToString(), parameter.Element.Document, GetUnitType(parameter), out doubleValue))
-                                resultValue = string.Format(SelfHolder126.Invoke(), parameterName, fromObj);
+                            resultValue = string.Format(SelfHolder126.Invoke(), parameterName, fromObj);
+                            break;
                         }
                     }
+                    // NaN and infinities are well formed but cannot be stored, so they fail too.
+                    if (!IsStorableDouble(doubleValue))
+                        resultValue = string.Format(SelfHolder126.Invoke(), parameterName, fromObj);
                     break;
                 case StorageType.ElementId:
                     // ElementId parameters accept only an actual ElementId instance, and text is
@@ -136,6 +153,15 @@
                     break;
             }
             return StringExtensions.IsNullOrEmpty(resultValue);
+        }
+        private static bool IsStorableYesNo(int value)
+        {
+            // A Yes/No parameter holds only 0 (No) or 1 (Yes).
+            return value == 0 || value == 1;
+        }
+        private static bool IsStorableDouble(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// A missing parameter or a read-only one returns a resource-read flag without writing.
